Completion for the filter creation editor can only be switched on or off for the strategy as a whole. An editor that wants plain typing therefore also silences every other editor served by the same strategy. Let callers turn completion off, and on again, for one text view while other views keep their suggestions. The existing overall switch must keep its meaning and its default.

Today `CalculateCompletionItems` consults a single flag, `EnableCompletion`, which belongs to `FilterCreationCompletionStrategy` itself. The method receives an `ICompletionSession`, but the flag check ignores which text view that session belongs to. That would be harmless if each editor had its own strategy. However, the search box fetches `FilterCreationCompletionSourceProvider` from the component model and takes the strategy from it, and the create filter window uses the same content type. Both editors are therefore probably served by one strategy object, and a flag set for one applies to the other.

The session already exposes its `TextView`, and an editor text view carries a `Properties` collection, so the per-view choice can live on the view. I prefer that to a dictionary of views inside the strategy, because such a dictionary would need cleaning up when a view closes, while a property simply goes away with its view. The key is a private static object, so it cannot collide with another component's entry. I also considered turning `EnableCompletion` itself into a per-view setting, but it has no view argument and existing callers rely on it as a plain property. It stays as the overall switch, and the new setting narrows it.

Take two views, A and B, that share the strategy. Under the present lines, setting `EnableCompletion` to false to quiet A gives an empty `CompletionSet` for both. Under the new lines, the caller leaves `EnableCompletion` at true and calls `SetCompletionEnabled` with A and false. A session on A then gets an empty `CompletionSet`, while a session on B still reaches `base.CalculateCompletionItems`. If nobody calls the new method, both views take the base path, exactly as they do now.

The two switches need a clear precedence. A view counts as enabled only if `EnableCompletion` is true and the view has not been switched off, so false on the overall flag wins even over an explicit true on the view. This keeps the current result for anyone who sets the flag to false. A view with no stored value counts as enabled, which matches the flag's default of true. The setting is read each time items are calculated, so a change applies from the next calculation; it does not dismiss a session that is already open. The comment on `EnableCompletion` also has to say that true no longer guarantees completion in every view.

Tests should pin down the combinations through `IsCompletionEnabled`: an untouched view gives true, a view switched off gives false while a second view still gives true, and switching the first view back on restores true. With `EnableCompletion` false, every view should give false whatever it stores. One test should also go through `CalculateCompletionItems` with a session on a switched-off view and check that the returned set is empty, because that proves the check uses the session's own view.

@@ -66,10 +66,35 @@
     public class FilterCreationCompletionStrategy : DefaultEditorCompletionStrategy
     {
         /// <summary>
-        /// When false, CalculateCompletionItems returns an empty set instead of calling the base
-        /// strategy. The default is true.
+        /// When false, CalculateCompletionItems returns an empty set for every text view instead of
+        /// calling the base strategy. When true, a single view can still be switched off with
+        /// SetCompletionEnabled. The default is true.
         /// </summary>
         public bool EnableCompletion { get; set; } = true;
+
+        // The per-view switch is stored under this key in the properties of the text view.
+        private static readonly object CompletionEnabledKey = new object();
+
+        /// <summary>
+        /// Switches completion on or off for one text view. Other views are not affected. The
+        /// setting applies from the next time completion items are calculated for the view.
+        /// </summary>
+        public void SetCompletionEnabled(ITextView textView, bool enabled)
+        {
+            textView.Properties[CompletionEnabledKey] = enabled;
+        }
+
+        /// <summary>
+        /// Returns true when EnableCompletion is true and the given view has not been switched off.
+        /// A view without a setting of its own counts as switched on.
+        /// </summary>
+        public bool IsCompletionEnabled(ITextView textView)
+        {
+            bool enabledForView;
+            if (!textView.Properties.TryGetProperty(CompletionEnabledKey, out enabledForView))
+                enabledForView = true;
+            return EnableCompletion && enabledForView;
+        }
 
         public FilterCreationCompletionStrategy(DebugController debugController, IEditorIntellisenseHintsService intellisenseHintsService, IGlyphProvider glyphService)
             : base(FilterCreationEditorCSharpType.Instance,
@@ -80,7 +105,7 @@
 
         public override CompletionSet CalculateCompletionItems(ICompletionSession session)
         {
-            if (EnableCompletion)
+            if (IsCompletionEnabled(session.TextView))
                 return base.CalculateCompletionItems(session);
             return new CompletionSet();
         }
